Two fingers twisting around each other cannot be recognised today. A dual touch is reported only as a zoom in, a zoom out or a move, so a twist either becomes a move or, if the spacing drifts a little, a zoom. Apps that want to turn a map or a model with two fingers have nothing to listen to. Add a rotation event, `OnDualTouchRotate`, that reports the signed angle the fingers turned each frame, with a tunable threshold. Apps that never subscribe to it must keep getting exactly the zoom and move events they get now.

When two fingers of one action move, ManageActions refreshes the fingers and hands the action to DetectDualGesture. That method compares the distance between the fingers before this frame's deltas, previousDist, with the distance now, dist. Their difference is zoomDelta. If the last action is not Move, and either the gesture is already zooming or the absolute zoomDelta exceeds deltaZoomDetection, it raises OnDualTouchZoomOut or OnDualTouchZoomIn. In every other case it raises OnDualTouchMove and records Move. The direction of the line between the fingers is never looked at, so the angle of a twist cannot reach a listener at all.

Because deltaZoomDetection defaults to 0.25 pixels, and the action starts with Gesture.Stationnary as its last action, a twist usually becomes a zoom. Any change in spacing above a quarter of a pixel is enough. If the spacing happens to stay nearly constant, the twist becomes a move instead. Both choices are sticky. A zoom keeps zooming because ZoomIn and ZoomOut satisfy the zoom condition. A move keeps moving because the condition starts with lastAction != Gesture.Move. So a rotating gesture is permanently misreported.

The direct fix is a third gesture kind. I add Rotate to the Gesture enum and place it last, so the numeric values of ZoomIn, ZoomOut, Move and Stationnary stay as they are. GestureAction stores and returns this enum and only names Stationnary, so appending a value does not disturb it. The event is a new FloatDelegate named OnDualTouchRotate. FloatDelegate already carries one float, and the zoom events use it the same way. It receives the signed angle in degrees that the finger line turned this frame, positive counterclockwise on screen, since screen y grows upwards.

The angle comes from a small helper. It builds two vectors from finger 0 to finger 1: one from the positions minus deltaPosition, the other from the current positions. It takes Mathf.Atan2 of each, converts to degrees, and returns Mathf.DeltaAngle of the two. DeltaAngle keeps the result within -180 to 180, so a line crossing the negative x axis does not report a jump of nearly 360 degrees. I considered Vector2.Angle with a sign taken from a cross product. Atan2 with DeltaAngle is shorter, needs only Mathf, and does not depend on a newer Unity API such as Vector2.SignedAngle. I declare both vectors as Vector2, so the subtraction compiles whether GestureFinger stores its positions as Vector2 or Vector3. The existing code already mixes them with Vector2.Distance and probably relies on the same implicit conversion.

If the fingers sit on the same spot before or after the frame, one vector has almost no length and Atan2 would give a meaningless direction. The helper returns 0 when either squared length is below 0.0001. A zero angle can never start a rotation. For a gesture that is already rotating, the branch skips the event when the angle is exactly 0, the same way the zoom branch raises nothing when previousDist equals dist.

The harder part is deciding between rotation and zoom when the gesture is not yet locked. Real twists also change the spacing a little, and real pinches also turn a little. Checking zoom first would almost never let a rotation start, because of the 0.25 pixel threshold. Checking rotation first on the angle alone would steal pinches that wobble by a few degrees. So I compare like with like. The arc the fingers travel around each other is roughly dist times the angle in radians, and I let a rotation start only when that arc is longer than the absolute zoomDelta. The angle must also exceed the new deltaRotationDetection field, which defaults to 2 degrees and is measured per frame.

A rotation may start only from a state that is neither Move, ZoomIn nor ZoomOut. In practice that is Stationnary, which is the initial state, or a state set after the action was reported stationary. This mirrors how zoom refuses to start after Move. Once the last action is Rotate, the first branch keeps taking it, and the zoom and move branches are not reached. The lock holds until the stationary handling in ManageActions sets Stationnary again after stationnaryDelay, exactly as it does for zoom.

Compatibility decides how detection is switched on. The existing subscribers add handlers to OnDoubleTouch, OnDualTouchEnd and OnDualTouchZoomOut, and nothing to a rotation event. If rotation were always detected, twists that they receive today as zooms would start going to an event with no listener, and their zoom handlers would go quiet. Rotation therefore can start only while OnDualTouchRotate is not null. This matches the file's rule that delegates fire only when someone listens, and it needs no extra inspector flag. Without a listener, canStartRotation is false and lastAction can never become Rotate. The first branch is then never taken, and the zoom and move branches behave as before.

One edge remains. If a listener unsubscribes in the middle of a rotating gesture, the action stays in Rotate until it turns stationary or ends. The null check only suppresses the event in that window. That seems acceptable and does not affect gestures that start later.

Example one: a fresh action has fingers at (100,100) and (200,100), then finger 1 moves to (200,105) with deltaPosition (0,5). The previous line is (100,0) at 0 degrees. The current line is (100,5) at about 2.862 degrees. dist is about 100.125, so zoomDelta is about 0.125. With the present lines, lastAction is Stationnary and 0.125 is not above 0.25, so OnDualTouchMove fires and the action locks to Move. With the new lines and a rotation listener, 2.862 is above 2. The arc is about 100.125 × 2.862 × 0.01745 ≈ 5.0 pixels, longer than 0.125. So OnDualTouchRotate(≈2.862) fires and the action records Rotate. Without a listener, the new code still gives OnDualTouchMove.

Example two: the same start, but finger 1 moves to (210,100) with deltaPosition (10,0). Both lines point along x, so the angle is 0 and no rotation can start. zoomDelta is 10, above 0.25, so OnDualTouchZoomIn(10) fires under both the present and the new lines.

Besides the enum, the new field and the helper, DetectDualGesture gets the angle computation and the new first branch. Its original zoom test becomes an else-if with the same condition. The comment above the method now says it detects zoom, rotation or move. The class summary gains a sentence saying rotation is reported only while OnDualTouchRotate has a listener. The new delegate and threshold get doc comments that give the unit and sign. The mouse path in UpdatePCGesture has no natural twist input and is not called from Update, so it stays as it is.

A test should fix several cases. In example one, the rotate event carries a positive angle of about 2.86 when listened to, and the move event fires when not. A mirrored clockwise twist gives a negative angle. Example two still zooms. After a rotation has started, later frames with large spacing changes keep raising rotation, until a stationary report resets the lock. Coincident fingers yield an angle of 0 and no rotation. A line crossing from 179 to -179 degrees reports about 2 degrees, not -358.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Each frame, sorts touches into began, moved, stationary and ended lists and groups them into
 /// GestureAction entries of one or two fingers. It then raises the matching delegates, each only
-/// when it has a listener.
+/// when it has a listener. Two fingers turning around each other are reported as a rotation only
+/// while OnDualTouchRotate has a listener.
 /// </summary>
 public class GestureManager : MonoBehaviour {
 
@@ -24,6 +25,12 @@
 	public FloatDelegate OnDualTouchZoomIn , OnDualTouchZoomOut;
 
 	/// <summary>
+	/// Raised with the signed angle in degrees the line between two fingers turned this frame,
+	/// positive counterclockwise on screen. While it has no listener, twists stay zoom or move.
+	/// </summary>
+	public FloatDelegate OnDualTouchRotate;
+
+	/// <summary>
 	/// A second finger landing within this many seconds of a lone single-touch action joins it as a
 	/// dual touch instead of starting its own action.
 	/// </summary>
@@ -32,6 +39,11 @@
 	public float stationnaryDelay = 0.5f;
 	public float deltaZoomDetection = 0.25f;
 
+	/// <summary>
+	/// Minimum turn in degrees within one frame before a dual touch can become a rotation.
+	/// </summary>
+	public float deltaRotationDetection = 2f;
+
 	private List<Touch> touchingFingers = new List<Touch>();
 	private List<Touch> movingFingers  = new List<Touch>();
 	private List<Touch> stationnaryFingers  = new List<Touch>();
@@ -43,7 +55,8 @@
 	private float lastMultitapTime;
 	private float lastMouseUpdate = 0;
 
-	public enum Gesture{ZoomIn,ZoomOut,Move,Stationnary};
+	// New values go last so the existing ones keep their numbers.
+	public enum Gesture{ZoomIn,ZoomOut,Move,Stationnary,Rotate};
 
 	/// <summary>
 	/// Awake sets Instance during Instantiate, so the assignment below points to the same
@@ -482,7 +495,7 @@
 		}
 	}
 
-	//detect zoom or move
+	//detect zoom, rotation or move
 	private void DetectDualGesture(GestureAction _action){
 		//get touched
 		var touches = _action.GetTouches();
@@ -495,11 +508,28 @@
 
 		float zoomDelta = dist - previousDist;
 
+		//calculate the turn of the line between the fingers
+		float rotationDelta = ComputeRotationDelta(touches);
+
 		//manage zoomDelta
 		var lastAction = _action.GetLastAction();
 
+		// A gesture that is neither moving nor zooming yet may become a rotation when the arc the
+		// fingers travel around each other is longer than the change of their spacing.
+		bool canStartRotation = OnDualTouchRotate!=null && lastAction != Gesture.Move && lastAction != Gesture.ZoomIn && lastAction != Gesture.ZoomOut;
+		float rotationArc = dist * Mathf.Abs(rotationDelta) * Mathf.Deg2Rad;
+
 		//check last action
-		if( lastAction != Gesture.Move && (lastAction == Gesture.ZoomIn || lastAction == Gesture.ZoomOut || Mathf.Abs(zoomDelta) > deltaZoomDetection ) ){
+		if( lastAction == Gesture.Rotate || (canStartRotation && Mathf.Abs(rotationDelta) > deltaRotationDetection && rotationArc > Mathf.Abs(zoomDelta)) ){
+			//send event
+			if(OnDualTouchRotate!=null && rotationDelta != 0){
+				OnDualTouchRotate(rotationDelta);
+			}
+
+			//set last action
+			_action.SetLastAction(GestureManager.Gesture.Rotate);
+
+		}else if( lastAction != Gesture.Move && (lastAction == Gesture.ZoomIn || lastAction == Gesture.ZoomOut || Mathf.Abs(zoomDelta) > deltaZoomDetection ) ){
 			//for zoom out
 			if(previousDist>dist){
 				//send event
@@ -527,6 +557,26 @@
 			}
 			_action.SetLastAction(GestureManager.Gesture.Move);
 		}
+	}
+
+	/// <summary>
+	/// Signed angle in degrees between the line joining the two fingers before this frame's
+	/// deltas and the line joining them now. Positive means counterclockwise on screen.
+	/// </summary>
+	private float ComputeRotationDelta(GestureFinger[] _touches){
+		Vector2 previousLine = (_touches[1].position-_touches[1].deltaPosition) - (_touches[0].position-_touches[0].deltaPosition);
+		Vector2 currentLine = _touches[1].position - _touches[0].position;
+
+		//fingers on top of each other give no direction
+		if(previousLine.sqrMagnitude < 0.0001f || currentLine.sqrMagnitude < 0.0001f){
+			return 0f;
+		}
+
+		float previousAngle = Mathf.Atan2(previousLine.y,previousLine.x) * Mathf.Rad2Deg;
+		float currentAngle = Mathf.Atan2(currentLine.y,currentLine.x) * Mathf.Rad2Deg;
+
+		//DeltaAngle keeps the result within -180..180 when the line crosses the negative x axis
+		return Mathf.DeltaAngle(previousAngle,currentAngle);
 	}
 
 	/// <summary>
